The connector path behind each upgrade page is always drawn for exactly five stat rows, at fixed heights down to y 104, regardless of the item shown. The box frames, however, are drawn only for the level row plus the item's visible stats. An item with fewer visible stats gets connectors running past its last box into empty page area. The box layer also takes its row count from the selected item rather than the item being drawn. The connectors and boxes should follow the item actually rendered on a page, so every item's page looks complete.

Each page is built from three layers: connectors, boxes and text. The text layer and the box layer already agree on how many rows a page has. RenderText packs only visible stats under the level row, and RenderBoxes draws VisibleStatCount + 1 label/value pairs from stat_boxes_top with a 14-pixel pitch. The connector layer ignores the item completely. Its rows come from six fields, connector_row_0 through connector_row_5, which the constructor sets once to 6, 48, 62, 76, 90 and 104. RenderConnectors then draws a fixed shape. A bar runs across the cost row to column 2. There are four short bars from column 0 to column 1 and a bottom bar at row 5 back out to column 2. Verticals alternate between columns 0 and 1, and column 2 runs from row 0 to row 5.

This means the zigzag is hard-wired for an item with exactly four visible stats. Take an item with two visible stats. RenderBoxes draws three rows with tops at 42, 56 and 70, so the last box ends at y 82. The connector layer still draws bars at 90 and 104, a column 0 link from 90 to 104, and the column 2 return from 6 all the way to 104. That is a connector loop hanging below the boxes with nothing to link. Nothing in the current lines allows for this, because the connector code cannot see the item.

There is a second, smaller mismatch in the same area. RenderBoxes reads current_item instead of taking the item it draws for. RenderLayers passes an item only to RenderText. The callers in the switch code happen to call RenderLayers(3, …) before current_item moves, so the two agree there. RenderPage draws text for a new Shotgun over boxes sized for whatever is currently selected. If the connectors are going to depend on the row count, then the boxes and connectors should both take it from the same item the text uses. Otherwise the three layers can disagree again.

I want the row positions computed from a row number rather than stored. I'll replace the six fields with a small private helper. Row 0 is the centre of the cost boxes, info_box_height / 2, which is 6. Row k ≥ 1 is stat_boxes_top + info_box_height / 2 + (k − 1) × (info_box_height + info_box_v_spacing). That gives 48 for row 1 and 104 for row 5, the same values the constructor computes today. The constructor block that fills the fields goes away. The comment on the column fields, which says the rows are computed in the constructor, has to change with it. A second helper returns the column of the link that enters row k: column 0 when k − 1 is even, column 1 otherwise. That reproduces the current 0-1, 2-3, 4-5 links on column 0 and the 1-2, 3-4 links on column 1.

RenderConnectors will take the number of stat rows, the level row included. RenderLayers passes item.VisibleStatCount + 1, which is the same count RenderBoxes uses for its loop. I considered letting RenderConnectors take the item itself. A plain count is closer to what the drawing needs, though, and it keeps the "+ 1 for the level row" rule in the two callers, where RenderBoxes also applies it.

The shape generalises like this. The cost-row bar and its outlines stay as they are. Every stat row before the last is a bar from column 0 to column 1. Its outlines depend on the row's parity: odd rows are entered at column 0 and turn down at column 1, and even rows the reverse. The formulas for each parity are exactly the ones now written out for rows 1 and 2. The last row is different. Its link always comes down into it and turns right towards column 2, so its bar starts at the entering column rather than always at column 0. Its top outline starts at that column plus halfwidth − 1 and its bottom outline at that column minus halfwidth. For a last row entered at column 0 these are exactly the current row 5 formulas. The column 2 return runs from row 0 to the last row with the same two outline formulas as now.

The one genuinely new case is an even number of stat rows. Then the link into the last row sits on column 1, and it turns right at its lower end instead of left. A normal column 1 link has its outer edge on the right for its whole length. This final link keeps the right edge outer at the top corner but swaps to the left edge at the bottom corner. So its right line stops at the last row minus halfwidth, and its left line runs down to the last row plus halfwidth − 1. Column 0 links already turn right at their bottom, so they need no special case, even when one is the last link.

Two examples show the new output. With four visible stats there are five rows. The fill rectangles and outline lines come out with the same coordinates as the current hand-written calls, only issued from loops, so that page looks as it does now. With two visible stats there are three rows. The bars fall at 6, 48, 62 and 76, and the last link is k = 3 on column 0 from 62 to 76. The bottom bar runs from column 0 to column 2 at 76, and column 2 returns from 6 to 76, which sits inside the last box row (70 to 82). With three visible stats the last row is 90. It is entered by a column 1 link from 76 to 90 and then runs only from column 1 to column 2, using the swapped outline described above.

Drawing order still matters. The outline lines lie on the first and last pixel rows inside each 4-pixel fill. A vertical fill issued after an outline would paint over the part where the bars overlap. So I keep two passes: all palette[0] fills first, then all palette[2] lines, just as the current method does. Within each pass the order of the rectangles does not matter, because they share one colour.

Both RenderLayers and RenderPage will pass their item to RenderBoxes and the row count to RenderConnectors. RenderBoxes loops on item.VisibleStatCount + 1 instead of current_item, and its summary, which says the row count comes from current_item, is corrected. For RenderLayers nothing changes in practice, since every caller passes current_item at a moment when it is the shown item. RenderPage now draws boxes and connectors for the Shotgun it writes text for, rather than for the selected item. That is the intended fix, and it is the only behaviour change outside the connector shape.

For edge cases, an item with no visible stats gives one row. The only stat link is column 0 from 6 to 48, and the last-row bar runs from column 0 to column 2 at 48. That is a small closed loop, and the middle-row loop does not run. I am not adding a guard for more than four visible stats. Such an item would push a sixth row to y 118, past the 112-pixel canvas, and RenderBoxes would overflow there in the same way. Whatever constrains the stat count is probably on the item side and would still have to be checked if that ever changes.

No caller outside the class is affected. RenderConnectors, RenderBoxes and the removed row fields are all private, and the public constants, the static actors and the Upgrades constructor stay as they are. The shop is probably also reached by tests through the game's upgrades field, which does not care about these helpers.

A test should render a page for items with different visible stat counts and sample the connector layer. For a five-row item, column 2 at y 104 should be filled with palette[0]. For a three-row item, that pixel should stay transparent while column 2 at y 70 is filled. For a four-row item, the column 1 link should stop at row 90 and the bar to its left at y 90 should be empty. Comparing the five-row layer pixel for pixel against the current output would pin down that the common case has not moved.

@@ -122,18 +122,12 @@
 		private const int POINTER_CLICK = 4;
 
 		/// <summary>
-		/// Connector path coordinates in page pixels. The columns are fixed here, and the rows are
-		/// computed in the constructor from the box layout.
+		/// Connector path columns in page pixels. The rows are not fixed: they follow the stat rows
+		/// of the item being drawn and are computed by ConnectorRow.
 		/// </summary>
 		private int connector_col_0 = 2;
 		private int connector_col_1 = 121;
 		private int connector_col_2 = 150;
-		private int connector_row_0;
-		private int connector_row_1;
-		private int connector_row_2;
-		private int connector_row_3;
-		private int connector_row_4;
-		private int connector_row_5;
 		
 		/// <summary>
 		/// Sprite IDs for the invisible click areas beside the arrows, checked in pointerEvent.
@@ -177,16 +171,6 @@
 			
 			current_index = 0;
 			current_item = JBJGame.Game.Upgradeables[current_index];
-			
-			// Row 0 sits at the vertical centre of the top cost boxes (12 / 2 = 6). Rows 1-5 sit
-			// at the centres of the stat rows with a pitch of 12 + 2 = 14, giving 48, 62, 76, 90
-			// and 104.
-			connector_row_0 = 6;
-			connector_row_1 = stat_boxes_top + info_box_height / 2;
-			connector_row_2 = connector_row_1 + info_box_height + info_box_v_spacing;
-			connector_row_3 = connector_row_2 + info_box_height + info_box_v_spacing;
-			connector_row_4 = connector_row_3 + info_box_height + info_box_v_spacing;
-			connector_row_5 = connector_row_4 + info_box_height + info_box_v_spacing;
 			
 			InitButtons();
 			
@@ -769,8 +753,10 @@
 				graphics.Color = MEATColor.Transparent;
 				graphics.Clear();
 			}
-			RenderConnectors(graphics_offscreen[index]);
-			RenderBoxes(graphics_offscreen[index + 1]);
+			// Connectors and boxes follow the same item as the text, one row for the level plus
+			// one per visible stat.
+			RenderConnectors(graphics_offscreen[index], item.VisibleStatCount + 1);
+			RenderBoxes(graphics_offscreen[index + 1], item);
 			RenderText(graphics_offscreen[index + 2], item);
 		}
 		
@@ -784,8 +770,8 @@
 			
 			graphics.Color = MEATColor.Transparent;
 			graphics.Clear();
-			RenderConnectors(graphics);
-			RenderBoxes(graphics);
+			RenderConnectors(graphics, item.VisibleStatCount + 1);
+			RenderBoxes(graphics, item);
 			RenderText(graphics, item);
 		}
 		
@@ -893,76 +879,117 @@
 		}
 		
 		/// <summary>
-		/// Draws the connector path that links the rows. Each segment is filled 4 pixels thick (2 ×
-		/// halfwidth) in palette[0], then its long edges are outlined in palette[2].
-		/// </summary>
-		private void RenderConnectors(Graphics graphics) {
+		/// Draws the connector path that links the rows. rows is the number of stat rows on the
+		/// page, the level row included. The path leaves the cost row down column 0, zigzags
+		/// between columns 0 and 1 through every stat row, turns right along the last row and
+		/// returns up column 2. Each segment is filled 4 pixels thick (2 × halfwidth) in
+		/// palette[0], then its long edges are outlined in palette[2].
+		/// </summary>
+		private void RenderConnectors(Graphics graphics, int rows) {
+			int row_first = ConnectorRow(0);
+			int row_last = ConnectorRow(rows);
+			int col_last = ConnectorColumn(rows);
+			
 			graphics.BeginRendering();
 			
 			graphics.Color = JBJGame.palette[0];
-			graphics.FillRect(connector_col_0 - connector_halfwidth, connector_row_0 - connector_halfwidth, connector_col_2 - connector_col_0 + connector_halfwidth * 2, connector_halfwidth * 2);
-			graphics.FillRect(connector_col_0 - connector_halfwidth, connector_row_1 - connector_halfwidth, connector_col_1 - connector_col_0 + connector_halfwidth * 2, connector_halfwidth * 2);
-			graphics.FillRect(connector_col_0 - connector_halfwidth, connector_row_2 - connector_halfwidth, connector_col_1 - connector_col_0 + connector_halfwidth * 2, connector_halfwidth * 2);
-			graphics.FillRect(connector_col_0 - connector_halfwidth, connector_row_3 - connector_halfwidth, connector_col_1 - connector_col_0 + connector_halfwidth * 2, connector_halfwidth * 2);
-			graphics.FillRect(connector_col_0 - connector_halfwidth, connector_row_4 - connector_halfwidth, connector_col_1 - connector_col_0 + connector_halfwidth * 2, connector_halfwidth * 2);
-			graphics.FillRect(connector_col_0 - connector_halfwidth, connector_row_5 - connector_halfwidth, connector_col_2 - connector_col_0 + connector_halfwidth * 2, connector_halfwidth * 2);
-			// Vertical links: column 0 joins rows 0-1, 2-3 and 4-5, column 1 joins rows 1-2 and
-			// 3-4, and column 2 joins rows 0 to 5. Together they form a zigzag with a return along
-			// the right.
-			graphics.FillRect(connector_col_0 - connector_halfwidth, connector_row_0 - connector_halfwidth, connector_halfwidth * 2, connector_row_1 - connector_row_0 + connector_halfwidth * 2);
-			graphics.FillRect(connector_col_0 - connector_halfwidth, connector_row_2 - connector_halfwidth, connector_halfwidth * 2, connector_row_3 - connector_row_2 + connector_halfwidth * 2);
-			graphics.FillRect(connector_col_0 - connector_halfwidth, connector_row_4 - connector_halfwidth, connector_halfwidth * 2, connector_row_5 - connector_row_4 + connector_halfwidth * 2);
-			graphics.FillRect(connector_col_1 - connector_halfwidth, connector_row_1 - connector_halfwidth, connector_halfwidth * 2, connector_row_2 - connector_row_1 + connector_halfwidth * 2);
-			graphics.FillRect(connector_col_1 - connector_halfwidth, connector_row_3 - connector_halfwidth, connector_halfwidth * 2, connector_row_4 - connector_row_3 + connector_halfwidth * 2);
-			graphics.FillRect(connector_col_2 - connector_halfwidth, connector_row_0 - connector_halfwidth, connector_halfwidth * 2, connector_row_5 - connector_row_0 + connector_halfwidth * 2);
+			// Horizontal bars: the cost row runs out to column 2, the stat rows before the last
+			// span columns 0 to 1, and the last row runs from its entering column to column 2.
+			graphics.FillRect(connector_col_0 - connector_halfwidth, row_first - connector_halfwidth, connector_col_2 - connector_col_0 + connector_halfwidth * 2, connector_halfwidth * 2);
+			for(int k = 1; k < rows; k++) {
+				graphics.FillRect(connector_col_0 - connector_halfwidth, ConnectorRow(k) - connector_halfwidth, connector_col_1 - connector_col_0 + connector_halfwidth * 2, connector_halfwidth * 2);
+			}
+			graphics.FillRect(col_last - connector_halfwidth, row_last - connector_halfwidth, connector_col_2 - col_last + connector_halfwidth * 2, connector_halfwidth * 2);
+			// Vertical links alternate between column 0 and column 1, and column 2 joins the cost
+			// row to the last row.
+			for(int k = 1; k <= rows; k++) {
+				int col = ConnectorColumn(k);
+				int top = ConnectorRow(k - 1);
+				int bottom = ConnectorRow(k);
+				graphics.FillRect(col - connector_halfwidth, top - connector_halfwidth, connector_halfwidth * 2, bottom - top + connector_halfwidth * 2);
+			}
+			graphics.FillRect(connector_col_2 - connector_halfwidth, row_first - connector_halfwidth, connector_halfwidth * 2, row_last - row_first + connector_halfwidth * 2);
 
 			// Edge lines are offset by halfwidth or halfwidth - 1 so that they fall on the first
 			// and last pixel rows of each 4-pixel bar.
 			graphics.Color = JBJGame.palette[2];
 			// horizontal
-			graphics.DrawLine(connector_col_0 - connector_halfwidth, connector_row_0 - connector_halfwidth, connector_col_2 + connector_halfwidth, connector_row_0 - connector_halfwidth);
-			graphics.DrawLine(connector_col_0 + connector_halfwidth, connector_row_0 + (connector_halfwidth - 1), connector_col_2 - connector_halfwidth, connector_row_0 + (connector_halfwidth - 1));
-			graphics.DrawLine(connector_col_0 + (connector_halfwidth - 1), connector_row_1 - connector_halfwidth, connector_col_1 + connector_halfwidth, connector_row_1 - connector_halfwidth);
-			graphics.DrawLine(connector_col_0 - connector_halfwidth, connector_row_1 + (connector_halfwidth - 1), connector_col_1 - connector_halfwidth, connector_row_1 + (connector_halfwidth - 1));
-			graphics.DrawLine(connector_col_0 - connector_halfwidth, connector_row_2 - connector_halfwidth, connector_col_1 - connector_halfwidth + 1, connector_row_2 - connector_halfwidth);
-			graphics.DrawLine(connector_col_0 + connector_halfwidth, connector_row_2 + (connector_halfwidth - 1), connector_col_1 + connector_halfwidth, connector_row_2 + (connector_halfwidth - 1));
-			graphics.DrawLine(connector_col_0 + (connector_halfwidth - 1), connector_row_3 - connector_halfwidth, connector_col_1 + connector_halfwidth, connector_row_3 - connector_halfwidth);
-			graphics.DrawLine(connector_col_0 - connector_halfwidth, connector_row_3 + (connector_halfwidth - 1), connector_col_1 - connector_halfwidth, connector_row_3 + (connector_halfwidth - 1));
-			graphics.DrawLine(connector_col_0 - connector_halfwidth, connector_row_4 - connector_halfwidth, connector_col_1 - connector_halfwidth + 1, connector_row_4 - connector_halfwidth);
-			graphics.DrawLine(connector_col_0 + connector_halfwidth, connector_row_4 + (connector_halfwidth - 1), connector_col_1 + connector_halfwidth, connector_row_4 + (connector_halfwidth - 1));
-			graphics.DrawLine(connector_col_0 + (connector_halfwidth - 1), connector_row_5 - connector_halfwidth, connector_col_2 - connector_halfwidth + 1, connector_row_5 - connector_halfwidth);
-			graphics.DrawLine(connector_col_0 - connector_halfwidth, connector_row_5 + (connector_halfwidth - 1), connector_col_2 + connector_halfwidth, connector_row_5 + (connector_halfwidth - 1));
+			graphics.DrawLine(connector_col_0 - connector_halfwidth, row_first - connector_halfwidth, connector_col_2 + connector_halfwidth, row_first - connector_halfwidth);
+			graphics.DrawLine(connector_col_0 + connector_halfwidth, row_first + (connector_halfwidth - 1), connector_col_2 - connector_halfwidth, row_first + (connector_halfwidth - 1));
+			for(int k = 1; k < rows; k++) {
+				int row = ConnectorRow(k);
+				// Odd rows are entered at column 0 and turn down at column 1; even rows are
+				// entered at column 1 and turn down at column 0.
+				if(k % 2 == 1) {
+					graphics.DrawLine(connector_col_0 + (connector_halfwidth - 1), row - connector_halfwidth, connector_col_1 + connector_halfwidth, row - connector_halfwidth);
+					graphics.DrawLine(connector_col_0 - connector_halfwidth, row + (connector_halfwidth - 1), connector_col_1 - connector_halfwidth, row + (connector_halfwidth - 1));
+				} else {
+					graphics.DrawLine(connector_col_0 - connector_halfwidth, row - connector_halfwidth, connector_col_1 - connector_halfwidth + 1, row - connector_halfwidth);
+					graphics.DrawLine(connector_col_0 + connector_halfwidth, row + (connector_halfwidth - 1), connector_col_1 + connector_halfwidth, row + (connector_halfwidth - 1));
+				}
+			}
+			graphics.DrawLine(col_last + (connector_halfwidth - 1), row_last - connector_halfwidth, connector_col_2 - connector_halfwidth + 1, row_last - connector_halfwidth);
+			graphics.DrawLine(col_last - connector_halfwidth, row_last + (connector_halfwidth - 1), connector_col_2 + connector_halfwidth, row_last + (connector_halfwidth - 1));
 
 			// vertical
-			graphics.DrawLine(connector_col_0 - connector_halfwidth + 1, connector_row_0 - connector_halfwidth, connector_col_0 - connector_halfwidth + 1, connector_row_1 + (connector_halfwidth - 1));
-			graphics.DrawLine(connector_col_0 + connector_halfwidth, connector_row_0 + (connector_halfwidth - 1), connector_col_0 + connector_halfwidth, connector_row_1 - connector_halfwidth);
-			graphics.DrawLine(connector_col_0 - connector_halfwidth + 1, connector_row_2 - connector_halfwidth, connector_col_0 - connector_halfwidth + 1, connector_row_3 + (connector_halfwidth - 1));
-			graphics.DrawLine(connector_col_0 + connector_halfwidth, connector_row_2 + (connector_halfwidth - 1), connector_col_0 + connector_halfwidth, connector_row_3 - connector_halfwidth);
-			graphics.DrawLine(connector_col_0 - connector_halfwidth + 1, connector_row_4 - connector_halfwidth, connector_col_0 - connector_halfwidth + 1, connector_row_5 + (connector_halfwidth - 1));
-			graphics.DrawLine(connector_col_0 + connector_halfwidth, connector_row_4 + (connector_halfwidth - 1), connector_col_0 + connector_halfwidth, connector_row_5 - connector_halfwidth);
-			graphics.DrawLine(connector_col_1 + connector_halfwidth, connector_row_1 - connector_halfwidth, connector_col_1 + connector_halfwidth, connector_row_2 + (connector_halfwidth - 1));
-			graphics.DrawLine(connector_col_1 - connector_halfwidth + 1, connector_row_1 + (connector_halfwidth - 1), connector_col_1 - connector_halfwidth + 1, connector_row_2 - connector_halfwidth);
-			graphics.DrawLine(connector_col_1 + connector_halfwidth, connector_row_3 - connector_halfwidth, connector_col_1 + connector_halfwidth, connector_row_4 + (connector_halfwidth - 1));
-			graphics.DrawLine(connector_col_1 - connector_halfwidth + 1, connector_row_3 + (connector_halfwidth - 1), connector_col_1 - connector_halfwidth + 1, connector_row_4 - connector_halfwidth);
-			graphics.DrawLine(connector_col_2 + connector_halfwidth, connector_row_0 - connector_halfwidth, connector_col_2 + connector_halfwidth, connector_row_5 + (connector_halfwidth - 1));
-			graphics.DrawLine(connector_col_2 - connector_halfwidth + 1, connector_row_0 + (connector_halfwidth - 1), connector_col_2 - connector_halfwidth + 1, connector_row_5 - connector_halfwidth);
+			for(int k = 1; k <= rows; k++) {
+				int col = ConnectorColumn(k);
+				int top = ConnectorRow(k - 1);
+				int bottom = ConnectorRow(k);
+				if((k - 1) % 2 == 0) {
+					// Column 0 links turn right at both ends, so the left edge is the outer one.
+					graphics.DrawLine(col - connector_halfwidth + 1, top - connector_halfwidth, col - connector_halfwidth + 1, bottom + (connector_halfwidth - 1));
+					graphics.DrawLine(col + connector_halfwidth, top + (connector_halfwidth - 1), col + connector_halfwidth, bottom - connector_halfwidth);
+				} else if(k < rows) {
+					// Column 1 links turn left at both ends, so the right edge is the outer one.
+					graphics.DrawLine(col + connector_halfwidth, top - connector_halfwidth, col + connector_halfwidth, bottom + (connector_halfwidth - 1));
+					graphics.DrawLine(col - connector_halfwidth + 1, top + (connector_halfwidth - 1), col - connector_halfwidth + 1, bottom - connector_halfwidth);
+				} else {
+					// A column 1 link into the last row turns right at its bottom, so the outer
+					// edge swaps to the left at that corner.
+					graphics.DrawLine(col + connector_halfwidth, top - connector_halfwidth, col + connector_halfwidth, bottom - connector_halfwidth);
+					graphics.DrawLine(col - connector_halfwidth + 1, top + (connector_halfwidth - 1), col - connector_halfwidth + 1, bottom + (connector_halfwidth - 1));
+				}
+			}
+			graphics.DrawLine(connector_col_2 + connector_halfwidth, row_first - connector_halfwidth, connector_col_2 + connector_halfwidth, row_last + (connector_halfwidth - 1));
+			graphics.DrawLine(connector_col_2 - connector_halfwidth + 1, row_first + (connector_halfwidth - 1), connector_col_2 - connector_halfwidth + 1, row_last - connector_halfwidth);
 
 			graphics.EndRendering();
 		}
 		
 		/// <summary>
+		/// Vertical centre of a connector row in page pixels. Row 0 is the centre of the top cost
+		/// boxes (12 / 2 = 6); row k ≥ 1 is the centre of stat row k with a pitch of 12 + 2 = 14,
+		/// so rows 1-5 are 48, 62, 76, 90 and 104.
+		/// </summary>
+		private int ConnectorRow(int row) {
+			if(row == 0) {
+				return info_box_height / 2;
+			}
+			return stat_boxes_top + info_box_height / 2 + (row - 1) * (info_box_height + info_box_v_spacing);
+		}
+		
+		/// <summary>
+		/// Column of the vertical link that enters connector row k from row k - 1: column 0 for
+		/// odd k and column 1 for even k.
+		/// </summary>
+		private int ConnectorColumn(int row) {
+			return (row - 1) % 2 == 0 ? connector_col_0 : connector_col_1;
+		}
+		
+		/// <summary>
 		/// Draws the static box frames: cost label and value boxes, title box, one label/value pair
-		/// per visible stat plus the level row, and the icon box. The row count comes from
-		/// current_item, not a parameter.
-		/// </summary>
-		private void RenderBoxes(Graphics graphics) {
+		/// per visible stat plus the level row, and the icon box. The row count comes from the
+		/// item being drawn, so it always matches that item's text and connector layers.
+		/// </summary>
+		private void RenderBoxes(Graphics graphics, IUpgradeable item) {
 			graphics.BeginRendering();
 			RenderInfoBox(graphics, info_box_left_margin, 0, info_box_width, info_box_height);
 			RenderInfoBox(graphics, value_box_left_margin, 0, info_box_width, info_box_height);
 			RenderTitleBox(graphics, title_box_left_margin, info_box_height + title_box_v_spacing);
 			
 			int top = stat_boxes_top;
-			for(int i = 0; i < current_item.VisibleStatCount + 1; i++) {
+			for(int i = 0; i < item.VisibleStatCount + 1; i++) {
 				RenderInfoBox(graphics, info_box_left_margin, top, info_box_width, info_box_height);
 				RenderInfoBox(graphics, value_box_left_margin, top, info_box_width, info_box_height);
 				top += info_box_height + info_box_v_spacing;
